The save conflict tests mostly cover one answer per popup. The pre-loader clash and the data selection popup are only answered with the remote save, and a clash raised through the controller only with the local one. The test that a bad saved section is dropped would also pass if the saved file were never read. Please cover the missing answers for these two popups and add a case where a valid saved section survives boot. The steps for making a choice should read the same in every test. Every existing check must remain. A wrong answer here costs players their progress.

The tests settle a clash between two saves by driving a popup, and each popup has two answers. In the pre-loader test the popup shows level 2 for the device and level 9 for the cloud, and only RemoteToggle is ever turned on. The test that shows DataSelectionPopup directly also picks remote only. The controller test waits for a cutscene to end and picks local only. So each route has one answer that nothing pins.

That gap matters because the two answers have very different consequences. After remote at the pre-loader, level 9 is loaded and sending data is turned off. A regression that applied the remote save whatever the toggle says would pass the pre-loader test unchanged, and the player who asked to keep the device save would lose it. The mirrored case through the controller has the same hole: a callback that always passes true satisfies a test that only expects true.

The validator test has a related weakness. It writes a Common section with Level 0 and the name Ada, boots, and expects a null Name and level 1. Those are the defaults, so the same result appears if the file is never looked at, for instance because the folder or file name no longer matches what the game reads. The test needs a control that differs only in being valid.

For that control I use Level 3 with the same name. With Level 0 the expected outcome stays null and 1. With Level 3 the expected outcome is Ada and 3, neither of which is a default, so both values can only come from the file. Level 1 would be a poor choice because it equals the default and would prove nothing about the level. I infer that 3 passes the validator, since Level 0 looks like the only thing wrong with the existing section; that still has to be confirmed by running it.

The two validator cases should differ in the level and nothing else, so the folder creation, the file text and the boot belong in one helper, BootWithCommon, which takes the level. If each test carried its own JSON string, a typo in one of them could make the pair disagree for the wrong reason. With a shared helper, a wrong path makes the positive case fail, and that failure tells the reader that the negative case can no longer be trusted either.

At the pre-loader, the new case starts from the same CloudAhead run and answers with LocalToggle. I check that the scene is still PreLoader when the popup appears, that no ConfirmationPopup opens, and that after reaching the main scene the level is 2 and enableSendData is still true. The concrete contrast is simple: the same pair of saves, 2 and 9, yields 9 for remote and must yield 2 for local.

The confirmation and sending expectations for local are not guesses out of nowhere. The cutscene test already states that choosing local passes true, opens no confirmation and leaves sending on. I carry the same rule to the boot path, where the popup is the same type. It is probable that both paths share that behaviour, and if they do not, the failing assertion is worth knowing about.

For the controller I add the remote answer with no cutscene playing. It asserts the two labels, then that keepLocal is still null before anything is pressed, then false after the choice, with the confirmation open. The null check is useful because the variable is a nullable bool: it separates no answer yet from an answer of false, which a plain bool would blur. I expect the callback to fire on the press itself and not on the later confirmation, as it does for DataSelectionPopup, but that is an inference to verify.

The same null check also strengthens the cutscene test. At present it verifies after five frames that no LoadDataSelectionPopup exists, but it says nothing about the callback. A controller that answered on its own while holding the request would go unnoticed there, because keepLocal is only read after the choice. Asserting that it is null during the wait closes that gap without touching any existing check.

For DataSelectionPopup, the local answer should pass true, leave ForceDisableCloudSync false and open no confirmation. The remote test already expects the exact opposite of all three, so together they show that the flag follows the answer. On its own, the remote test cannot tell a flag set by the choice from one set by merely showing the popup.

Adding these cases on top of the present style would repeat the same lines several more times. Turning on a toggle and pressing ChooseButton already appears in four tests, and waiting for the load popup appears in two. I put these in Choose and WaitForLoadPopup, and the level-only dictionaries in SaveAt. The test bodies then show which answer is taken and what follows from it, which is the part that differs.

WaitForLoadPopup deliberately does not run the extra frame that fills the labels. The pre-loader test checks the active scene as soon as the popup exists, and only afterwards steps one frame. If the helper stepped that frame, the scene check would move later and mean something slightly different. Leaving the frame to the caller keeps the existing order, and the helper's comment says so.

I considered turning the existing tests into theories with the toggle name as a parameter. The expectations differ in more than one value per answer, though: confirmation, sync flag and loaded level all flip, so the bodies would fill with conditions. Separate tests with plain names read better and keep the current test names stable. I also leave the local answer of UserSelectionPopup out. What should happen to the linked account in that case is a different question, and I would not want to assert a guess. That test only adopts the shared choosing step.

The existing assertions all stay, with the same expected values. The inventory case still gives the remote side a score of 450 under key 1, now placed into the dictionary after SaveAt builds it, so the popup receives the same two sections as before. What has to be confirmed by running is mainly the new local expectations at boot and in DataSelectionPopup, because those are the branches nothing exercises today.

@@ -36,6 +36,40 @@
         /// </summary>
         private static int Level() { return Project<DataManager>().GetData<FluxCommonData>("Common").Level; }
 
+        /// <summary>One side of a clash: a save whose only section is "Common" at the given level.</summary>
+        private static Dictionary<string, SerializableData> SaveAt(int level)
+        {
+            return new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = level } } };
+        }
+
+        /// <summary>
+        /// Steps frames until the load popup exists. The frame that fills its labels is left to the
+        /// caller, so the state at the moment the popup appears can still be checked.
+        /// </summary>
+        private static LoadDataSelectionPopup WaitForLoadPopup(GameRun run)
+        {
+            run.Until(() => Object.FindObjectOfType<LoadDataSelectionPopup>() != null);
+            return Object.FindObjectOfType<LoadDataSelectionPopup>();
+        }
+
+        /// <summary>Answers a selection popup: turns on the named toggle and presses ChooseButton.</summary>
+        private static void Choose(Component popup, string toggle)
+        {
+            Child<Toggle>(popup, toggle).isOn = true;
+            Child<Button>(popup, "ChooseButton").onClick.Invoke();
+        }
+
+        /// <summary>Boots a new player whose save folder already holds a "Common" section with this level and the name Ada.</summary>
+        private static GameRun BootWithCommon(int level)
+        {
+            // With boot false, the run has a save folder but the game is not started, so a file
+            // can be placed before the first boot.
+            var run = new GameRun(boot: false);
+            var data = Directory.CreateDirectory(Path.Combine(run.SaveFolder, "Data")).FullName;
+            File.WriteAllText(Path.Combine(data, "Common.json"), "{\"$type\":\"FluxCommonData, Game\",\"Level\":" + level + ",\"Name\":\"Ada\"}");
+            return new GameRun(run.SaveFolder).ToMainScene();
+        }
+
         /// <summary>A run whose player has a cloud save at level 9, which the server keeps ahead of the device's.</summary>
         private static GameRun CloudAhead()
         {
@@ -58,15 +92,13 @@
             var run = CloudAhead();
             // The clash is found during startup, so the popup appears while PreLoader is still the
             // active scene.
-            run.Until(() => Object.FindObjectOfType<LoadDataSelectionPopup>() != null);
+            var popup = WaitForLoadPopup(run);
             Assert.Equal("PreLoader", run.ActiveScene);
-            var popup = Object.FindObjectOfType<LoadDataSelectionPopup>();
             // One frame lets the popup fill its labels before they are read.
             run.Frames(1);
             Assert.Equal("2", Child<Text>(popup, "LocalLevel").text);
             Assert.Equal("9", Child<Text>(popup, "RemoteLevel").text);
-            Child<Toggle>(popup, "RemoteToggle").isOn = true;
-            Child<Button>(popup, "ChooseButton").onClick.Invoke();
+            Choose(popup, "RemoteToggle");
             Assert.True(Project<PopupManager>().IsOpen<ConfirmationPopup>());
             // After continuing to the main scene, the remote level 9 is loaded, sending data is
             // turned off and the FluxAppUserID pref is gone.
@@ -78,14 +110,31 @@
         }
 
         [Fact]
+        public void ChoosingLocalInThePreLoaderKeepsTheDeviceSave()
+        {
+            // The same clash answered the other way: the device's level 2 must survive the boot
+            // although the cloud save was ahead at 9.
+            var run = CloudAhead();
+            var popup = WaitForLoadPopup(run);
+            Assert.Equal("PreLoader", run.ActiveScene);
+            run.Frames(1);
+            Choose(popup, "LocalToggle");
+            Assert.False(Project<PopupManager>().IsOpen<ConfirmationPopup>());
+            run.ToMainScene();
+            Assert.Equal(2, Level());
+            Assert.True(Project<DataManager>().enableSendData);
+            run.NoErrors();
+        }
+
+        [Fact]
         public void AConflictWaitsWhileACutscenePlaysAndChoosingLocalKeepsIt()
         {
             // The intro cutscene is finished first, and then another is started so that the
             // request below arrives while a cutscene plays.
             var run = new GameRun().ToMainScene().FinishCutscene();
             Scene<CutsceneManager>().PlayCutsceneByName("Ep1_Welcome");
-            var local = new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = 2 } } };
-            var cloud = new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = 9 } } };
+            var local = SaveAt(2);
+            var cloud = SaveAt(9);
             bool? keepLocal = null;
             // The controller is called with hand-built sections. The callback stores true for
             // local and false for remote, and null means no answer yet.
@@ -93,14 +142,14 @@
             // Five frames pass with no popup, because the request is held while the cutscene runs.
             run.Frames(5);
             Assert.Null(Object.FindObjectOfType<LoadDataSelectionPopup>());
+            // Holding the request must not answer it either.
+            Assert.Null(keepLocal);
 
             run.FinishCutscene();
-            // Until steps frames until the held popup appears once the cutscene has ended.
-            run.Until(() => Object.FindObjectOfType<LoadDataSelectionPopup>() != null);
-            var popup = Object.FindObjectOfType<LoadDataSelectionPopup>();
-            run.Frames(1);
-            Child<Toggle>(popup, "LocalToggle").isOn = true;
-            Child<Button>(popup, "ChooseButton").onClick.Invoke();
+            // The held popup appears once the cutscene has ended.
+            var popup = WaitForLoadPopup(run);
+            run.Frames(1);
+            Choose(popup, "LocalToggle");
             // Choosing local is the opposite of the remote path: true is passed, no confirmation
             // opens, and sending data stays on.
             Assert.True(keepLocal);
@@ -110,29 +159,55 @@
         }
 
         [Fact]
+        public void ChoosingRemoteThroughTheControllerAnswersFalseAndAsksForConfirmation()
+        {
+            // No cutscene is playing here, so nothing holds the request back.
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            bool? keepLocal = null;
+            Project<DataSelectionController>().Select(SaveAt(2), SaveAt(9), choice => keepLocal = choice);
+            var popup = WaitForLoadPopup(run);
+            run.Frames(1);
+            Assert.Equal("2", Child<Text>(popup, "LocalLevel").text);
+            Assert.Equal("9", Child<Text>(popup, "RemoteLevel").text);
+            // Showing the popup gives no answer; only the choice does.
+            Assert.Null(keepLocal);
+            Choose(popup, "RemoteToggle");
+            Assert.False(keepLocal);
+            Assert.True(Project<PopupManager>().IsOpen<ConfirmationPopup>());
+            run.NoErrors();
+        }
+
+        [Fact]
         public void ASavedSectionThatFailsItsValidatorIsDropped()
         {
-            // With boot false, the run has a save folder but the game is not started, so a file
-            // can be placed before the first boot.
-            var run = new GameRun(boot: false);
-            var data = Directory.CreateDirectory(Path.Combine(run.SaveFolder, "Data")).FullName;
             // The section has Level 0 and a Name. It fails its validator, so boot drops it and
             // defaults remain: Name is null and Level is 1.
-            File.WriteAllText(Path.Combine(data, "Common.json"), "{\"$type\":\"FluxCommonData, Game\",\"Level\":0,\"Name\":\"Ada\"}");
-            run = new GameRun(run.SaveFolder).ToMainScene();
+            var run = BootWithCommon(0);
             Assert.Null(Project<DataManager>().GetData<FluxCommonData>("Common").Name);
             Assert.Equal(1, Level());
             run.NoErrors();
         }
 
         [Fact]
+        public void ASavedSectionThatPassesItsValidatorIsKept()
+        {
+            // The control for the dropped section: only the level differs, and neither value is a
+            // default, so both can only have come from the file.
+            var run = BootWithCommon(3);
+            Assert.Equal("Ada", Project<DataManager>().GetData<FluxCommonData>("Common").Name);
+            Assert.Equal(3, Level());
+            run.NoErrors();
+        }
+
+        [Fact]
         public void TheDataSelectionPopupShowsBothSavesAndChoosingRemoteStopsTheCloudSync()
         {
             var run = new GameRun().ToMainScene().FinishCutscene();
             var inventory = new FluxInventoryData();
             inventory.Score["1"] = 450;
-            var local = new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = 2 } } };
-            var remote = new Dictionary<string, SerializableData> { { "Common", new FluxCommonData { Level = 9 } }, { "Inventory", inventory } };
+            var local = SaveAt(2);
+            var remote = SaveAt(9);
+            remote["Inventory"] = inventory;
             bool? keepLocal = null;
             // The popup is shown straight through PopupManager, skipping the controller and any
             // cutscene wait.
@@ -141,11 +216,26 @@
             // Local has no Inventory section, so its coin label shows 0. The remote 450 stored
             // under Score key "1" shows as RemoteCoin.
             Assert.Equal(new[] { "2", "0", "9", "450" }, new[] { "LocalLevel", "LocalCoin", "RemoteLevel", "RemoteCoin" }.Select(n => Child<Text>(popup, n).text));
-            Child<Toggle>(popup, "RemoteToggle").isOn = true;
-            Child<Button>(popup, "ChooseButton").onClick.Invoke();
+            Choose(popup, "RemoteToggle");
             Assert.False(keepLocal);
             Assert.True(Project<DataManager>().ForceDisableCloudSync);
             Assert.True(Project<PopupManager>().IsOpen<ConfirmationPopup>());
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void ChoosingLocalInTheDataSelectionPopupLeavesTheCloudSyncOn()
+        {
+            var run = new GameRun().ToMainScene().FinishCutscene();
+            bool? keepLocal = null;
+            var popup = Project<PopupManager>().Show<DataSelectionPopup>(new LoadDataSelectionPopupData(SaveAt(2), SaveAt(9), choice => keepLocal = choice));
+            run.Frames(1);
+            Assert.Null(keepLocal);
+            Choose(popup, "LocalToggle");
+            // The opposite of the remote answer on all three counts.
+            Assert.True(keepLocal);
+            Assert.False(Project<DataManager>().ForceDisableCloudSync);
+            Assert.False(Project<PopupManager>().IsOpen<ConfirmationPopup>());
             run.NoErrors();
         }
 
@@ -169,8 +259,7 @@
             run.Frames(1);
             Assert.Equal("1", Child<TextMeshProUGUI>(popup, "LocalLevel").text);
             Assert.Equal("7", Child<TextMeshProUGUI>(popup, "RemoteLevel").text);
-            Child<Toggle>(popup, "RemoteToggle").isOn = true;
-            Child<Button>(popup, "ChooseButton").onClick.Invoke();
+            Choose(popup, "RemoteToggle");
             run.Frames(1);
             // Pressing OkButton on the first confirmation leads one frame later to a further
             // ConfirmationPopup, with the selection popup closed.
